The temporary backpack panel only lets the player pick one item at a time: clicking a second item drops the first, so claiming three of many items takes three rounds. The pick is also tied to the slot rather than the item, so if the contents shift, the claim can take something the player never chose.

Let the player select any number of items and claim them together. Clicking a selected item should deselect it. Selections should follow their items when the panel redraws and lapse once an item is no longer displayed. The claim button should be usable only while something is selected, including on opening.

The panel today keeps its selection in two fields, m_IsSelectItem and m_Index. A slot click first calls SetAllItemSelectFalse, which turns off every highlight, and then marks the clicked slot and stores its number. So there can never be more than one pick, and a player who wants a few items but not all of them has to select, claim, select and claim again.

The second problem sits in the same two fields. m_Index is a position, while the player has chosen an item. OnReceiveBtnClick reads whatever m_ItemCtrlList[m_Index].Item holds at the moment of the claim. It does look that item up again with GetItemByGuid, but this only proves that the item now in the slot is still in the container. It does not prove that it is the item the player clicked.

Take a concrete case: item A is in slot 3 and item B in slot 4. The player clicks slot 3, so m_Index is 3 and m_IsSelectItem is true. If an update then removes A and B moves up into slot 3, nothing at the end of the redraw touches those two fields. Pressing claim reads slot 3, finds B, confirms that B is in the container and sends a request for B. Whether the container really closes such gaps is decided elsewhere and I have to check it, but the controller should not depend on the answer.

Both problems have one cure: the selection should be a set of item identities instead of one slot number. Once it is a set, several picks are natural, and once it holds guids, a shifted slot no longer changes what is selected. Keeping the index and simply turning it into a list of indices would give the multiple picks but would multiply the shifting problem, since every stored position could go stale at once.

Clearing the selection on every redraw would be the cheap way to avoid stale picks, and SetAllItemSelectFalse is already there for it. I reject that because claiming several items probably brings more than one container update, and any update would then wipe picks that are still valid. A player who is halfway through choosing items when something new arrives would have to start over.

For the set I use HashSet<object>, filled with each item's ItemGuid. The current lines pass the guid straight from the item into GetItemByGuid and ReceiveTmpItem and never spell out its type, so I do not want to rest on a guess about it. As object it is compared with Equals, which is right for any numeric or value type. Holding CItem references instead would be weaker, because an object that the container refills in place would keep its place in the selection while standing for another item. HashSet comes from System.Collections.Generic, the namespace that already provides List here, so no new import is needed.

A click becomes a toggle. Remove returns false when the guid is not in the set, and in that case the guid is added; otherwise the click has just deselected the item. The check for an empty slot stays ahead of this, so clicking an empty slot still does nothing to the selection, and by the time the guid is read the slot is known to hold an item. With A in slot 3 and C in slot 5, clicking 3 and then 5 today leaves only slot 5 marked; afterwards both are marked, and another click on 3 leaves only C.

Drawing the highlights belongs in one place, because both the click and the redraw need it. RefreshSelect walks the slots, sets each highlight from whether its item's guid is selected, and collects the guids that are both selected and shown. That collected set replaces the old one, so an item that has left the panel drops out by itself. It also sets m_ReceiveBtn.isEnabled from whether the resulting set has anything in it. SetAllItemSelectFalse then has no remaining job, so RefreshSelect takes its place.

Trimming against the slots, and not against the container, is deliberate. The panel is a fixed grid of 20 slots, so an item could be in the container without having a slot. If such an item stayed selected, the claim button would be enabled with no highlight to explain it. Dropping it keeps a simple rule: what is claimed is what is highlighted. In the shifting example, A's guid is no longer in any slot after the redraw, so the set becomes empty, slot 3 shows B without a highlight, and the button is disabled.

RefreshSelect has to run before CheckCloseTmpBagUI. That check can close the panel, and closing probably leads to Dispose, which sets m_ItemCtrlList to null. Refreshing afterwards could then walk a list that no longer exists. Running it at the end of every redraw also means the button is disabled when the panel is first drawn with nothing selected; in the current lines only SetAllItemSelectFalse disables it, so that is a visible difference on opening.

The claim gathers all its items before sending the first request. If a request ever caused an update straight away, a loop that sent while reading the slots would see slots and selection change under it, and could skip an item. The gathering keeps the present second lookup by guid for every item, so a slot that still shows an item gone from the container contributes nothing. If no item is left after that, the method returns without a request or a sound, just as today. The player is read once into a local, so the whole batch goes to the same object.

Each item still goes out through ReceiveTmpItem with its id and guid, one call per item in slot order. I considered OnceReceiveTmpItem for the case where everything is selected, but that is the separate claim-everything action and may not behave identically for items without a slot. The selection is left alone after sending: accepted items disappear from it when the container updates, and an item that could not be taken stays highlighted for another try. The sound plays once per press, not once per item.

Outside this class little should notice. UIManager registers the controller by its type under "UITemBag", which does not touch the selection, and the public click handlers keep their names and parameters. The set is created in InitAttr beside the controller list and cleared in Dispose with it, so both have the same lifetime. The header comment that speaks of selecting one item has to be reworded as well.

A test should pin down the toggle, with two clicks on different items leaving both selected and a repeated click removing only its own. It should check that a claim with A and C selected calls ReceiveTmpItem exactly twice, with the right ids and guids. It should move a selected item to another slot and expect the highlight to follow, then remove it and expect the highlight gone and the button disabled once nothing else is selected. Finally, a freshly opened panel with items in it should start with the claim button disabled.

@@ -1,7 +1,9 @@
 /*
  * Drives a temporary backpack panel: a fixed grid of 20 item slots that mirrors the player's
- * temporary container. It lets the player select one item and claim it, or claim everything, and
- * it closes itself once the container is empty. Awake reads the widgets from the root object's
+ * temporary container. It lets the player select any number of items and claim them together, or
+ * claim everything. A selection belongs to the item, not to the slot, so it follows the item when
+ * a redraw moves it. The panel closes itself once the container is empty.
+ * Awake reads the widgets from the root object's
  * AttributeList by position, builds or reuses the slot objects, then subscribes to the container
  * update event and draws the first state. Each slot's object name carries its index, which the
  * click handler parses to find the matching item controller. The grid redraws whenever the update
@@ -27,14 +29,13 @@
     /// </summary>
     private List<UIItemCtrl> m_ItemCtrlList;            //ItemCtrl缓存
     /// <summary>
-    /// m_IsSelectItem and m_Index change together: both are set by a slot click and both are reset
-    /// by SetAllItemSelectFalse.
-    /// </summary>
-    private bool m_IsSelectItem;
+    /// Guids of the selected items, compared with Equals. A slot click adds or removes one, and
+    /// RefreshSelect drops every guid that no slot shows any more.
+    /// </summary>
+    private HashSet<object> m_SelectGuids;              //选中项Guid
     private string ITEMNAME;                            //Item名称
 
     private GameObject m_OpenBtn;                       
-    private int m_Index = -1;                            //选中项
     private Obj_MainPlayer ObjMP { get { return Singleton<ObjManager>.Instance.MainPlayer; } }
 
     public CItemContainer TmpBag { get { return GameManager.gameManager.PlayerDataPool.TmpBackPack; } }
@@ -62,6 +63,7 @@
 		m_ItemPrefab = null;
 		m_ReceiveBtn = null;
         m_ItemCtrlList = null;
+        m_SelectGuids = null;
         ITEMNAME = null;
 
         AttributeList al = this.rootObj.GetComponent<AttributeList>();
@@ -110,6 +112,7 @@
 
         ITEMNAME = "Item_";
         m_ItemCtrlList = new List<UIItemCtrl>();
+        m_SelectGuids = new HashSet<object>();
 	}
 
     /// <summary>
@@ -176,6 +179,10 @@
             }
         }
 
+        // The slots may show other items now, so the highlights are set again from the guids. This
+        // comes before the close check, because closing may tear down the controller list.
+        RefreshSelect();
+
         CheckCloseTmpBagUI();
     }
 
@@ -184,29 +191,30 @@
     /// </summary>
     public void OnReceiveBtnClick()
     {
-        // A claim needs a prior selection; m_Index is only valid while m_IsSelectItem is true.
-        if (!m_IsSelectItem)
-        {
-            return;
-        }
-        if (this.ObjMP == null)
-        {
-            return;
-        }
-        CItem item = m_ItemCtrlList[m_Index].Item;
-        if (item == null)
-        {
-            return;
-        }
-        // Looks the item up again by guid, so a slot still showing an item that has left the
-        // container sends nothing.
-        item = this.TmpBag.GetItemByGuid(item.ItemGuid);
-        if (item == null)
-        {
-            return;
-        }
-
-        this.ObjMP.ReceiveTmpItem(item.ItemId, item.ItemGuid);
+        // A claim needs at least one selected item.
+        if (m_SelectGuids.Count == 0)
+        {
+            return;
+        }
+        Obj_MainPlayer player = this.ObjMP;
+        if (player == null)
+        {
+            return;
+        }
+        // The whole batch is collected before the first request goes out, so a redraw set off by
+        // a request cannot change the selection halfway through.
+        List<CItem> claimList = GetSelectedItems();
+        if (claimList.Count == 0)
+        {
+            return;
+        }
+
+        // The selection is kept here: claimed items drop out of it with the next redraw, and an
+        // item that could not be claimed stays selected.
+        for (int i = 0; i < claimList.Count; i++)
+        {
+            player.ReceiveTmpItem(claimList[i].ItemId, claimList[i].ItemGuid);
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);		// 物品选择音效
     }
 
@@ -274,28 +282,71 @@
         if (m_ItemCtrlList[index].Item == null)
 			return;
   
-        // Clears every highlight before marking the new one, so only one slot is selected at a
-        // time.
-        SetAllItemSelectFalse();
-        m_ItemCtrlList[index].SetSelect(true);
-        m_Index = index;
-        m_IsSelectItem = true;
-        m_ReceiveBtn.isEnabled = true;
+        // A click adds an unselected item to the selection and takes a selected one out of it
+        // again; the other selected items are not touched.
+        CItem item = m_ItemCtrlList[index].Item;
+        if (!m_SelectGuids.Remove(item.ItemGuid))
+        {
+            m_SelectGuids.Add(item.ItemGuid);
+        }
+        RefreshSelect();
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);      // 按钮类音效
 	}
 
     /// <summary>
-	/// 设置所有装备单元选中状态为false
-	/// </summary>
-    void SetAllItemSelectFalse()
-	{
-		m_IsSelectItem = false;
+    /// 物品是否被选中
+    /// </summary>
+    bool IsItemSelected(CItem item)
+    {
+        return item != null && m_SelectGuids.Contains(item.ItemGuid);
+    }
+
+    /// <summary>
+    /// 获取所有选中的物品(按格子顺序)
+    /// </summary>
+    List<CItem> GetSelectedItems()
+    {
+        List<CItem> selectList = new List<CItem>();
         for (int i = 0; i < m_ItemCtrlList.Count; i++)
-			m_ItemCtrlList[i].SetSelect(false);
-        m_Index = -1;
-        // The claim button stays disabled until a slot with an item is clicked.
-        m_ReceiveBtn.isEnabled = false;
-	}
+        {
+            CItem item = m_ItemCtrlList[i].Item;
+            if (!IsItemSelected(item))
+            {
+                continue;
+            }
+            // Looks the item up again by guid, so a slot still showing an item that has left the
+            // container adds nothing.
+            item = this.TmpBag.GetItemByGuid(item.ItemGuid);
+            if (item != null)
+            {
+                selectList.Add(item);
+            }
+        }
+        return selectList;
+    }
+
+    /// <summary>
+    /// 根据选中的物品刷新所有格子的选中状态和领取按钮
+    /// </summary>
+    void RefreshSelect()
+    {
+        // Only guids that a slot still shows are carried over, so the selection never holds an
+        // item without a visible highlight.
+        HashSet<object> shownGuids = new HashSet<object>();
+        for (int i = 0; i < m_ItemCtrlList.Count; i++)
+        {
+            CItem item = m_ItemCtrlList[i].Item;
+            bool isSelect = IsItemSelected(item);
+            m_ItemCtrlList[i].SetSelect(isSelect);
+            if (isSelect)
+            {
+                shownGuids.Add(item.ItemGuid);
+            }
+        }
+        m_SelectGuids = shownGuids;
+        // The claim button is only enabled while at least one item is selected.
+        m_ReceiveBtn.isEnabled = m_SelectGuids.Count > 0;
+    }
 
     /// <summary>
     /// 检测是否需要关闭备用背包
